The JSON forms of offers/answers, stream formats and link-down arguments spell every field name twice, once where the value is written and once where it is read back. Nothing ties the two together. A field added on one side only, or a name that differs by one letter, is dropped silently on the way back. For these three types, each field should be declared in a single place that serves both directions, so the two cannot drift apart. The JSON itself, including names, order and fallback values, must stay exactly as it is today, and so must the calls other code makes.

The three types named in the task are handled in the same manner today. The writing half fills a dictionary under literal keys such as "sdpMessage" or "clockRate", and the reading half is a switch over the incoming name with the same literals typed again as case labels. For link-down arguments that means eight names written and the same eight names repeated in a second method, after a call that writes the peer id.

The danger lies in how the switch treats a name it does not know. None of these switches has a default branch, so an unmatched name falls through and the property keeps whatever the new object started with. That is right for tolerance towards unknown input, but it also hides a mistake of our own. If a seventh link-down flag were written as "iceRestart" and read as "iceRestarted", nothing would throw, and the flag would never be carried across.

The cause is that one fact, the name of a field, lives in two places. Beside it sit two more facts that belong together: how the value is turned into JSON and how it is turned back, including the fallback when the value is null. I want all of that in one declaration per field, with both directions working from the same list.

The simplest alternative is a set of string constants for the names. That removes the spelling risk, but not the other half of the problem: a field can still be written and never read, since the constant only has to be used once for the code to compile. It also leaves the value conversions apart. A small table of fields covers both, because a field cannot enter the table without a name, a writer and a reader.

Reflection over the properties would be shorter still, but I do not want it here. The JSON names are camel case while the properties are not, the fallbacks differ per field, and an exception goes out through its own conversion. A reflective version would need exceptions for each of those, and renaming a property would then silently change the JSON. Explicit delegates keep the names as deliberate literals and let the compiler check each property access.

So I add a private generic type holding a name, a function from the object to its JSON value and an action that applies a JSON value to the object. Two short helpers go with it. One walks the table and fills the dictionary; the other looks for the matching name and applies the value. Each of the three types gets a static readonly table, and the existing lambdas and the stream format methods hand over to the helpers.

Order matters on the writing side. The dictionary is filled today in the sequence of the assignments, and the text that comes out probably follows that sequence. The tables therefore list their entries in exactly the order of the present assignments: message, tie breaker and offer flag; payload type, encoding name, clock rate and encoding parameters; and for link-down the reason first and the retry flag last. The peer id is still written before the table, as now.

Take a stream format with payload type 96, encoding name "VP8", clock rate 90000 and no encoding parameters. The present code sets four keys, "payloadType", "encodingName", "clockRate" and "encodingParameters", each from the matching core conversion. With the table, the loop visits four entries in that same order and calls the same conversions on the same properties, so the dictionary ends up with equal keys and equal values.

Now read back a stream format whose "payloadType" value makes the integer conversion return null. The switch gives -1 today, and a null for "clockRate" gives 0. Those two fallbacks are not interchangeable, which is why I keep the null handling inside each entry instead of moving it into a shared integer helper with one default. The new entries give -1 and 0 for the same inputs. The boolean fields keep false in the same way.

The peer id deserves a separate thought. The link-down writer puts out "peerId", while the reader has no case for it, so an incoming "peerId" is ignored. It would be tempting to give it a table entry, but the peer id probably comes from the link, which may leave nothing to assign on a freshly made object; that would have to be checked first, and it would be a change in results. I leave the asymmetry alone and keep the peer id outside the table, where it is plainly a written-only value. Given a name "peerId", the lookup finds no entry and returns without touching the object, just as the switch does.

Name matching stays exact. A switch on a string compares by ordinal equality, and so does the equality operator on strings, so "TimedOut" misses the "timedOut" entry under both forms. The lookup is linear, but the longest table has eight entries, and each step is a string comparison. A dictionary per type would buy nothing noticeable here and would make the writing order less obvious.

The tables are static state in a class whose touched parts hold only methods, so I considered what that brings. They are assigned once, never altered afterwards, and their delegates capture nothing, so concurrent calls can share them safely. The array initialisers only build objects and do not call the conversions, which means initialising the class cannot fail because of some input. The entry for the link-down exception still refers to the existing private conversions, which are only run when a value passes through.

I limit this to types with three or more fields of their own. The accept-failure reader also works by a switch, but with one or two fields the writer and the reader are short enough to compare at a glance, and a table would be longer than the code it replaces. No signature changes: other types call the deserialising methods for offers/answers, stream formats and link-down arguments by name, and those calls keep compiling and returning the same objects. The two private stream format methods keep their names and parameters as well, since they are probably passed on as method references to the core serializer.

A test should fix the behaviour rather than the tables. For each of the three types I would fill every property with a value different from its default, serialise, compare the text with a literal string, then read it back and compare every property except the peer id. For link-down that means setting all six flags to true, since a flag left false would pass even if it were never read. Further cases should feed an unknown name, a name in the wrong case and null values for "payloadType" and "clockRate", expecting no exception, an untouched property, and -1 and 0 respectively.

@@ -13,13 +13,21 @@
     {
         #region OfferAnswer and Candidate
 
+        private static readonly Field<OfferAnswer>[] OfferAnswerFields =
+        {
+            new Field<OfferAnswer>("sdpMessage", o => VALMEBEX.Serializer.SerializeString(o.SdpMessage),
+                (o, valueJson) => o.SdpMessage = VALMEBEX.Serializer.DeserializeString(valueJson)),
+            new Field<OfferAnswer>("tieBreaker", o => VALMEBEX.Serializer.SerializeString(o.TieBreaker),
+                (o, valueJson) => o.TieBreaker = VALMEBEX.Serializer.DeserializeString(valueJson)),
+            new Field<OfferAnswer>("isOffer", o => VALMEBEX.Serializer.SerializeBoolean(o.IsOffer),
+                (o, valueJson) => o.IsOffer = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false)
+        };
+
         public static string SerializeOfferAnswer(OfferAnswer offerAnswer)
         {
             return VALMEBEX.Serializer.SerializeObject(offerAnswer, (o, json) =>
             {
-                json["sdpMessage"] = VALMEBEX.Serializer.SerializeString(o.SdpMessage);
-                json["tieBreaker"] = VALMEBEX.Serializer.SerializeString(o.TieBreaker);
-                json["isOffer"] = VALMEBEX.Serializer.SerializeBoolean(o.IsOffer);
+                WriteFields(OfferAnswerFields, o, json);
             });
         }
 
@@ -27,12 +35,7 @@
         {
             return VALMEBEX.Serializer.DeserializeObject(offerAnswerJson, () => new OfferAnswer(), (o, name, valueJson) =>
             {
-                switch (name)
-                {
-                    case "sdpMessage": o.SdpMessage = VALMEBEX.Serializer.DeserializeString(valueJson); break;
-                    case "tieBreaker": o.TieBreaker = VALMEBEX.Serializer.DeserializeString(valueJson); break;
-                    case "isOffer": o.IsOffer = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false; break;
-                }
+                ReadField(OfferAnswerFields, o, name, valueJson);
             });
         }
 
@@ -82,23 +85,26 @@
             return list == null ? null : list.ToArray();
         }
 
+        private static readonly Field<StreamFormat>[] StreamFormatFields =
+        {
+            new Field<StreamFormat>("payloadType", f => VALMEBEX.Serializer.SerializeInteger(f.PayloadType),
+                (f, valueJson) => f.PayloadType = VALMEBEX.Serializer.DeserializeInteger(valueJson) ?? -1),
+            new Field<StreamFormat>("encodingName", f => VALMEBEX.Serializer.SerializeString(f.EncodingName),
+                (f, valueJson) => f.EncodingName = VALMEBEX.Serializer.DeserializeString(valueJson)),
+            new Field<StreamFormat>("clockRate", f => VALMEBEX.Serializer.SerializeInteger(f.ClockRate),
+                (f, valueJson) => f.ClockRate = VALMEBEX.Serializer.DeserializeInteger(valueJson) ?? 0),
+            new Field<StreamFormat>("encodingParameters", f => VALMEBEX.Serializer.SerializeString(f.EncodingParameters),
+                (f, valueJson) => f.EncodingParameters = VALMEBEX.Serializer.DeserializeString(valueJson))
+        };
+
         private static void WriteStreamFormat(StreamFormat f, Dictionary<string, string> json)
         {
-            json["payloadType"] = VALMEBEX.Serializer.SerializeInteger(f.PayloadType);
-            json["encodingName"] = VALMEBEX.Serializer.SerializeString(f.EncodingName);
-            json["clockRate"] = VALMEBEX.Serializer.SerializeInteger(f.ClockRate);
-            json["encodingParameters"] = VALMEBEX.Serializer.SerializeString(f.EncodingParameters);
+            WriteFields(StreamFormatFields, f, json);
         }
 
         private static void ReadStreamFormat(StreamFormat f, string name, string valueJson)
         {
-            switch (name)
-            {
-                case "payloadType": f.PayloadType = VALMEBEX.Serializer.DeserializeInteger(valueJson) ?? -1; break;
-                case "encodingName": f.EncodingName = VALMEBEX.Serializer.DeserializeString(valueJson); break;
-                case "clockRate": f.ClockRate = VALMEBEX.Serializer.DeserializeInteger(valueJson) ?? 0; break;
-                case "encodingParameters": f.EncodingParameters = VALMEBEX.Serializer.DeserializeString(valueJson); break;
-            }
+            ReadField(StreamFormatFields, f, name, valueJson);
         }
 
         #endregion
@@ -149,19 +155,32 @@
             return VALMEBEX.Serializer.DeserializeObject(argsJson, () => new LinkUpArgs(), (a, name, valueJson) => { });
         }
 
+        private static readonly Field<LinkDownArgs>[] LinkDownFields =
+        {
+            new Field<LinkDownArgs>("reason", a => VALMEBEX.Serializer.SerializeString(a.Reason),
+                (a, valueJson) => a.Reason = VALMEBEX.Serializer.DeserializeString(valueJson)),
+            new Field<LinkDownArgs>("exception", a => SerializeException(a.Exception),
+                (a, valueJson) => a.Exception = DeserializeException(valueJson)),
+            new Field<LinkDownArgs>("timedOut", a => VALMEBEX.Serializer.SerializeBoolean(a.TimedOut),
+                (a, valueJson) => a.TimedOut = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false),
+            new Field<LinkDownArgs>("isSwitchingRoles", a => VALMEBEX.Serializer.SerializeBoolean(a.IsSwitchingRoles),
+                (a, valueJson) => a.IsSwitchingRoles = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false),
+            new Field<LinkDownArgs>("deadStreamDetected", a => VALMEBEX.Serializer.SerializeBoolean(a.DeadStreamDetected),
+                (a, valueJson) => a.DeadStreamDetected = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false),
+            new Field<LinkDownArgs>("relayFailureDetected", a => VALMEBEX.Serializer.SerializeBoolean(a.RelayFailureDetected),
+                (a, valueJson) => a.RelayFailureDetected = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false),
+            new Field<LinkDownArgs>("newOfferReceived", a => VALMEBEX.Serializer.SerializeBoolean(a.NewOfferReceived),
+                (a, valueJson) => a.NewOfferReceived = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false),
+            new Field<LinkDownArgs>("retry", a => VALMEBEX.Serializer.SerializeBoolean(a.Retry),
+                (a, valueJson) => a.Retry = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false)
+        };
+
         public static string SerializeLinkDownArgs(LinkDownArgs args)
         {
             return VALMEBEX.Serializer.SerializeObject(args, (a, json) =>
             {
                 WritePeerId(a, json);
-                json["reason"] = VALMEBEX.Serializer.SerializeString(a.Reason);
-                json["exception"] = SerializeException(a.Exception);
-                json["timedOut"] = VALMEBEX.Serializer.SerializeBoolean(a.TimedOut);
-                json["isSwitchingRoles"] = VALMEBEX.Serializer.SerializeBoolean(a.IsSwitchingRoles);
-                json["deadStreamDetected"] = VALMEBEX.Serializer.SerializeBoolean(a.DeadStreamDetected);
-                json["relayFailureDetected"] = VALMEBEX.Serializer.SerializeBoolean(a.RelayFailureDetected);
-                json["newOfferReceived"] = VALMEBEX.Serializer.SerializeBoolean(a.NewOfferReceived);
-                json["retry"] = VALMEBEX.Serializer.SerializeBoolean(a.Retry);
+                WriteFields(LinkDownFields, a, json);
             });
         }
 
@@ -169,17 +188,7 @@
         {
             return VALMEBEX.Serializer.DeserializeObject(argsJson, () => new LinkDownArgs(), (a, name, valueJson) =>
             {
-                switch (name)
-                {
-                    case "reason": a.Reason = VALMEBEX.Serializer.DeserializeString(valueJson); break;
-                    case "exception": a.Exception = DeserializeException(valueJson); break;
-                    case "timedOut": a.TimedOut = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false; break;
-                    case "isSwitchingRoles": a.IsSwitchingRoles = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false; break;
-                    case "deadStreamDetected": a.DeadStreamDetected = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false; break;
-                    case "relayFailureDetected": a.RelayFailureDetected = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false; break;
-                    case "newOfferReceived": a.NewOfferReceived = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false; break;
-                    case "retry": a.Retry = VALMEBEX.Serializer.DeserializeBoolean(valueJson) ?? false; break;
-                }
+                ReadField(LinkDownFields, a, name, valueJson);
             });
         }
 
@@ -288,6 +297,37 @@
 
         #endregion
 
+        /// <summary>
+        /// One JSON field of a type: its name, how its value is written and how it is read back.
+        /// </summary>
+        private sealed class Field<T>
+        {
+            public readonly string Name;
+            public readonly Func<T, string> Write;
+            public readonly Action<T, string> Read;
+
+            public Field(string name, Func<T, string> write, Action<T, string> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
+
+        private static void WriteFields<T>(Field<T>[] fields, T target, Dictionary<string, string> json)
+        {
+            foreach (var field in fields) { json[field.Name] = field.Write(target); }
+        }
+
+        // A name that is not among the fields is ignored.
+        private static void ReadField<T>(Field<T>[] fields, T target, string name, string valueJson)
+        {
+            foreach (var field in fields)
+            {
+                if (field.Name == name) { field.Read(target, valueJson); return; }
+            }
+        }
+
         private static string SerializeException(Exception exception)
         {
             return exception == null ? "null" : VALMEBEX.Serializer.SerializeString(exception.Message);
